When a unit's firmware has no parameter file of its own, the family silently settles on a lower version, and the result looks just like a direct hit. Code using the family should be able to ask whether the current firmware is the unit's own version or only a substitute, including while it handles the firmware change notification. Which firmware gets picked must stay the same.

SetUnitIdentifier passes the unit's firmware to SearchValidEntry, stores whatever name comes back in _CurrentFirmware, raises the change notification and returns true. The comment there spells out the interesting case: with "AB12340A" and "AB12345C" loaded, a unit on "AB12347A" ends up with "AB12345C". That is a sensible fallback, but nothing records that it was one. A unit that really runs "AB12345C" leaves the family with the same CurrentFirmware and gets the same return value, so a parameter list for a neighbouring version can pass for the right one.

The information belongs next to CurrentFirmware as a read-only boolean, because SetUnitIdentifier is the one spot where the requested and the matched name are both at hand. I considered using the return value, but FreeParameterFamilies hands that straight on to its own caller, so a false for a substitute would suddenly look like a failure. Changing what the search returns would disturb the name that CurrentBasisParameterFirmware depends on. A separate property leaves both alone, and the plug-in code that reads CurrentBasisParameterFirmware gets what it gets today.

Plain equality of the two names would be too strict. A unit may report lower case or carry a suffix behind the version, and neither makes the file a substitute. I therefore build a FirmwareTestListEntry for each name and compare GroupName and Version, so that the judgement rests on the same parts as the matching itself. That the entry normalises case and drops the suffix should be confirmed by a test. An empty match needs its own condition: if the unit's firmware is not a recognisable name either, both entries probably have empty parts, and comparing only those would report a hit where nothing was found.

With the two keys above, "AB12347A" gives CurrentFirmware "AB12345C" today and still does, but the new property is false because "47A" and "45C" differ. For "AB12345C" the name is again "AB12345C" and the property is true; "ab12345c-x" should come out the same way. An unknown prefix keeps giving "" and the property is false, which a caller can tell from a substitute by looking at CurrentFirmware. Before the first SetUnitIdentifier call the property is false as well, in line with the empty name.

Order matters in one respect: the value has to be assigned before OnCurrentFirmwareChanged runs, otherwise a handler asking the family would see the answer for the previous unit. A test should read the property inside a handler while switching from an exact unit to a substituted one and back, so that a stale value shows up. It should also pin the exact, lower, suffixed and unmatched cases, together with the unchanged CurrentFirmware and the return value of true for each.

@@ -42,6 +42,24 @@
         /// matched; only SetUnitIdentifier assigns it.
         /// </summary>
         string _CurrentFirmware = "";
+
+        /// <summary>
+        /// True when CurrentFirmware has the version of the unit's own firmware; false when a lower
+        /// version stands in for it or when nothing matched. Case and any suffix behind the version
+        /// do not count as a difference.
+        /// </summary>
+        public bool IsCurrentFirmwareExact
+        {
+            get
+            {
+                return _IsCurrentFirmwareExact;
+            }
+        }
+        /// <summary>
+        /// Only SetUnitIdentifier assigns it, together with _CurrentFirmware.
+        /// </summary>
+        bool _IsCurrentFirmwareExact = false;
+
         /// <summary>
         /// Raised by every SetUnitIdentifier call, even when the matched name is empty or the same
         /// as before.
@@ -922,10 +940,17 @@
 
 
             // With keys "AB12340A" and "AB12345C" loaded, a unit firmware "AB12347A" yields
-            // "AB12345C"; an unknown prefix yields "", and CurrentBasisParameterFirmware then
-            // returns null.
+            // "AB12345C", which is not an exact match; an unknown prefix yields "", and
+            // CurrentBasisParameterFirmware then returns null.
             String validFirmware = _FirmwareTestGL.SearchValidEntry(_UnitIdentifier.Firmware);
 
+            // Group and version are compared instead of the full names, so that case and suffix
+            // are ignored as in the search. Both values are set before the event is raised.
+            FirmwareTestListEntry requestedEntry = new FirmwareTestListEntry(_UnitIdentifier.Firmware);
+            FirmwareTestListEntry matchedEntry = new FirmwareTestListEntry(validFirmware);
+            _IsCurrentFirmwareExact = String.IsNullOrEmpty(validFirmware) == false
+                && requestedEntry.GroupName == matchedEntry.GroupName
+                && requestedEntry.Version == matchedEntry.Version;
             _CurrentFirmware = validFirmware;
             OnCurrentFirmwareChanged(_CurrentFirmware);
             return true;
